A device can end up with several rows in device_request, because adding a request never checks whether that device already has one. The class handles this badly. Looking a device up returns nothing as soon as it has two rows, and the only per-device removal deletes all of them. Callers cannot see a device's pending requests, count them, find which devices are waiting, or consume requests one at a time in the order they arrived. The table should work as a per-device queue: oldest request first, each taken exactly once, without disturbing the rows behind it.

I start with how rows get into the table. AddRecord runs a plain insert of device and req and then reads scope_identity. Nothing in that path looks for an earlier row with the same device number. A second request for device 7 therefore becomes a second row with a larger id. The identity column starts at 1 and rises by 1, so id order is the order in which requests arrived. The table already behaves as a set of per-device queues. The class simply gives no way to treat it as one.

The read side shows the gap. GetRecordByDeviceId selects every row for the device, and if the row count is not exactly one it returns null. Its own comment says it returns null rather than choosing among several rows. Take device 7 with two rows, id 4 holding req 2 and id 9 holding req 5. GetRecordByDeviceId(7) returns null. To the caller that looks the same as a device with no requests, even though two are waiting. The only per-device write is DeleteRecordByDeviceId, and it deletes both rows. A consumer can only see nothing, or see one request and then throw away the whole backlog.

I want four capabilities, all built on the device column. First, list all rows of a device in id order. Second, count them. Third, look at the oldest one without removing it. Fourth, take the oldest one: return it and delete it in a single step. For a dispatcher loop I also want the set of device numbers that have at least one row, so it knows which queues to drain without paging through the whole table.

I leave GetRecordByDeviceId as it is. Code that depends on its exactly-one rule would silently change behaviour if it started picking the oldest row, so I only correct its comment to point at the new methods. DeleteRecordByDeviceId also keeps its meaning. Its comment gains a sentence saying that taking the next request removes only the oldest row.

Taking a request is the part that needs care. The obvious approach copies what the file already does: select the top row for the device ordered by id, then call DeleteRecord with that id, all inside lock (this). That lock only serializes callers that share this one instance. Two instances, or two processes, could both read id 4 and both return it, so one request would be handled twice. I want the read and the removal to be a single statement. SQL Server can delete through a common table expression that selects top 1 ordered by id, and the delete's output clause returns the deleted row's id, device and req. I send that through dal.ExecuteReader. The output clause produces an ordinary result set, so ExecuteReader probably fills the DataTable from it as it does for a select. The three output columns match the id,device,req order that the RecordDeviceRequest constructor expects from the other queries, and I keep the same three-column check. If the device has no rows, nothing is deleted and the result is empty, so the method returns null.

With the example data, TakeNextRequest(7) deletes row 4 and returns a record with RecordId 4, DeviceId 7 and Request 2. Row 9 is untouched. GetRequestCountByDeviceId(7) drops from 2 to 1. Because exactly one row is now left, GetRecordByDeviceId(7) returns the id 9 record again instead of null. A second take returns row 9. A third returns null and leaves the count at 0. PeekNextRequest(7) before any take returns the id 4 record and leaves both rows in place.

For error handling I follow the single-row methods, not the paged list methods. The new methods run inside lock (this) and rethrow with throw ex, as GetRecordByDeviceId and GetRequest do. The paged GetDevices and GetDeviceIds overloads swallow errors and log them under one shared label. For a queue that is the wrong behaviour. An empty list or a null after a failed query would look like an empty queue, and a dispatcher would conclude there is no work. Rethrowing keeps "no requests" and "database failed" apart. This also means I do not touch the logging of the existing list methods, and their comment about all four sharing the GetDevices label stays true.

Several comments have to follow. The header says single-row and write methods rethrow while the list methods log. With list-shaped per-device methods that rethrow, it must say that only the paged list methods log. The comment at the top of AddRecord says Exist, Create and the list methods run without the lock. The new methods take the lock, so that becomes the paged list methods. I also use that comment to record that a repeated request for a device becomes a new row behind the earlier one, because the queue methods depend on that fact.

The count query uses count(*), which always returns one row, so ExecuteScaler does not return null there. I still guard against null before calling ToString. GetRequest shows what happens without a guard: a null result fails on ToString. A count that fails to parse stays 0, like the existing TryParse habit in GetRequest. The listing of requesting devices uses select distinct device ordered by device and adds every value that parses. I do not filter out values that are not positive, unlike GetDeviceIds. These are device numbers stored in an INT NOT NULL column, not identity ids, so 0 is a legitimate value to report.

I format the device number into the SQL text the same way every other method in the class does. Using one style keeps the new code consistent with its neighbours. The id is an int, so the text is only ever a number.

Ordering is fixed everywhere I need it. Listing and peeking use order by id, and the take uses top 1 inside the expression with order by id, so "oldest" always means smallest id. The listing of devices sorts by device so that repeated calls return a stable order.

I leave the table itself alone. I add no index and change no column, because Create is the only place the schema is defined, and existing databases already hold this layout. Queries on device without an index are no worse than the ones GetRecordByDeviceId and DeleteRecordByDeviceId already run.

Tests should cover the following. Two AddRecord calls for the same device followed by GetRecordsByDeviceId return both records in id order. GetRequestCountByDeviceId returns 2 and then 1 after one take. PeekNextRequest returns the smaller id and does not remove it. TakeNextRequest returns the smaller id and leaves the larger. Taking from an empty device returns null. GetRequestingDeviceIds includes the device while it has rows and drops it after the last take. A concurrency test would run two instances taking from the same device with two rows and check that each row is handed out exactly once.

@@ -1,10 +1,12 @@
 /*
  * Manages the device_request SQL Server table, which maps a device number to a one-byte request
- * code. Each instance holds a DataAccessLayer built from the connection string named by d. Methods
+ * code. A device may hold several request rows, which form a queue ordered by id, oldest first.
+ * Each instance holds a DataAccessLayer built from the connection string named by d. Methods
  * that take ids or values format them straight into SQL text sent through that layer. Exist,
  * Create and Delete handle the table itself, while the record methods insert, read, update and
- * delete rows. Single-row and write methods rethrow database errors, but the list methods log them
- * and return whatever list they have built.
+ * delete rows, and the per-device methods list the requesting devices and list, count, peek at
+ * and take a device's queued requests. Single-row, per-device and write methods rethrow database
+ * errors, but the paged list methods log them and return whatever list they have built.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +108,10 @@
         /// <returns>شماره رکورد ایجاد شده</returns>
         public int AddRecord(RecordDeviceRequest record)
         {
-            // Locking the instance serializes the record methods that share this object. Exist,
-            // Create and the list methods run without this lock.
+            // Locking the instance serializes the record and per-device methods that share this
+            // object. Exist, Create and the paged list methods run without this lock. Nothing here
+            // looks for an existing row of the same device, so a second request for a device
+            // becomes a new row behind the first in that device's queue.
             lock (this)
             {
                 int recordId = 0;
@@ -150,7 +154,8 @@
             {
                 try
                 {
-                    // Removes every request row for this device, not just one.
+                    // Removes every request row for this device, not just one. TakeNextRequest
+                    // removes only the oldest.
                     this.dal.ExecuteNonQuery(@"delete from device_request where device = " + id + @";");
                 }
                 catch (Exception)
@@ -207,10 +212,62 @@
                 if (dt == null)
                     return null;
                 // If a device has more than one request row, this returns null rather than
-                // choosing one of them.
+                // choosing one of them. GetRecordsByDeviceId, PeekNextRequest and TakeNextRequest
+                // handle devices with several rows.
                 if (dt.Rows.Count != 1)
                     return null;
                 return new RecordDeviceRequest(dt.Rows[0]);
+            }
+        }
+        /// <summary>
+        /// Returns every request row of a device, oldest first. An empty list means the device has
+        /// no request rows.
+        /// </summary>
+        /// <param name="id">شماره دستگاه</param>
+        public List<RecordDeviceRequest> GetRecordsByDeviceId(int id)
+        {
+            lock (this)
+            {
+                var result = new List<RecordDeviceRequest>();
+                DataTable dt = null;
+                try
+                {
+                    dt = dal.ExecuteReader(@"select id,device,req from device_request where device = " + id + @" order by id;");
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+                if (dt == null || dt.Rows == null)
+                    return result;
+                for (int index = 0; index < dt.Rows.Count; index++)
+                {
+                    if (dt.Rows[index].ItemArray.Length == 3)
+                        result.Add(new RecordDeviceRequest(dt.Rows[index]));
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// Returns how many request rows a device has.
+        /// </summary>
+        /// <param name="id">شماره دستگاه</param>
+        public int GetRequestCountByDeviceId(int id)
+        {
+            lock (this)
+            {
+                int result = 0;
+                try
+                {
+                    object count = dal.ExecuteScaler(@"select count(*) from device_request where device = " + id + @";");
+                    if (count != null)
+                        int.TryParse(count.ToString(), out result);
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+                return result;
             }
         }
         /// <summary>
@@ -381,6 +438,34 @@
             return result;
         }
         /// <summary>
+        /// Returns the device numbers that have at least one request row, in ascending order.
+        /// </summary>
+        public List<int> GetRequestingDeviceIds()
+        {
+            lock (this)
+            {
+                var result = new List<int>();
+                DataTable dt = null;
+                try
+                {
+                    dt = dal.ExecuteReader(@"select distinct device from device_request order by device;");
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+                if (dt == null || dt.Rows == null)
+                    return result;
+                for (int index = 0; index < dt.Rows.Count; index++)
+                {
+                    int device = 0;
+                    if (dt.Rows[index].ItemArray.Length == 1 && int.TryParse(dt.Rows[index][0].ToString(), out device))
+                        result.Add(device);
+                }
+                return result;
+            }
+        }
+        /// <summary>
         /// بر زنی رکورد جدولر
         /// </summary>
         /// <param name="record">رکورد</param>
@@ -442,5 +527,62 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the oldest request row of a device without removing it, or null when the device
+        /// has none.
+        /// </summary>
+        /// <param name="id">شماره دستگاه</param>
+        public RecordDeviceRequest PeekNextRequest(int id)
+        {
+            lock (this)
+            {
+                DataTable dt = null;
+                try
+                {
+                    dt = dal.ExecuteReader(@"select top 1 id,device,req from device_request where device = " + id + @" order by id;");
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+                if (dt == null || dt.Rows == null || dt.Rows.Count != 1 || dt.Rows[0].ItemArray.Length != 3)
+                    return null;
+                return new RecordDeviceRequest(dt.Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest request row of a device, or null when the device has none.
+        /// </summary>
+        /// <param name="id">شماره دستگاه</param>
+        public RecordDeviceRequest TakeNextRequest(int id)
+        {
+            lock (this)
+            {
+                DataTable dt = null;
+                try
+                {
+                    // The row is chosen and deleted in one statement, and the output clause hands
+                    // it back, so two callers never receive the same request.
+                    dt = dal.ExecuteReader(@"
+with next_request as
+(
+    select top 1 id,device,req from device_request where device = " + id + @" order by id
+)
+delete from next_request
+output deleted.id, deleted.device, deleted.req
+;
+");
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+                if (dt == null || dt.Rows == null || dt.Rows.Count != 1 || dt.Rows[0].ItemArray.Length != 3)
+                    return null;
+                return new RecordDeviceRequest(dt.Rows[0]);
+            }
+        }
     }
 }
